While an interactive command has its updates turned off, any request to refresh the preview is silently lost. When updates are turned back on, the preview can stay stale until something else asks for a refresh. Code that resumes updates should be able to ask for a missed refresh to be applied at that moment, and only if one was really missed. Existing callers must see no difference.

Update begins by testing m_skipUpdate and returning at once when it is set. That is right while points are being cloned, because an undo or redo in the middle of the work would disturb it. The trouble is that the early return leaves no trace. ResumeUpdates then only sets m_skipUpdate back to false, so whoever resumes cannot tell whether a refresh was asked for in the meantime. A dialog bar in the program calls Update on the command in its data context, so a value changed at the wrong moment probably leaves the preview behind the settings until the next change.

The simplest cure would be for the existing ResumeUpdates to always run Update. I don't want that. Its comment ties it to the end of cloning added points, and callers there rely on it being a plain switch; an extra refresh would change when their model is recalculated. Leaving callers to call Update themselves after resuming is also poor, since it refreshes even when nothing was requested. So the command should remember the miss, and an overload taking a bool lets the caller opt in. The parameterless form passes false and keeps its present effect.

The memory is one flag, m_updateMissed, set in the early return of Update. A flag is enough, not a counter: Update takes no arguments and works from the command's current state, so several missed requests are worth one refresh. Take three Update calls made while skipping, followed by ResumeUpdates(). Today that gives no refresh, and it still gives none. With ResumeUpdates(true) the same sequence gives exactly one. If no Update call arrives while skipping, ResumeUpdates(true) gives none either.

Order matters inside the overload. I copy the flag to a local, then clear both m_skipUpdate and m_updateMissed, and only then call Update. If m_skipUpdate were still set, the catch-up call would hit the early return and record itself as missed again. Clearing first also means that an exception thrown from the refresh leaves the command with updates enabled and no leftover request. Resuming with false drops the request too, so a miss from one skipped stretch can't trigger a refresh at the end of a later one. The new field needs NonSerialized just as m_skipUpdate has it: it describes a passing moment, and the saved form of a command should not change.

A test can use a small subclass that counts its in-place updates. It should pin down four cases: one refresh after several missed requests with true, none with false, none with true when nothing was missed, and none on a second ResumeUpdates(true) straight after the first. It should also check that an ordinary Update after resuming still runs, since the early return must depend on m_skipUpdate alone.

@@ -30,6 +30,12 @@
         bool m_skipUpdate = false; // don't serialize it
 
         /// <summary>
+        /// True when Update was called while updates were being skipped.
+        /// </summary>
+        [NonSerialized]
+        bool m_updateMissed = false; // don't serialize it
+
+        /// <summary>
         /// Skip the update command, TransformOperation needs to be able toturn off the updates while it clones and transforms objects
         /// such as added points
         /// </summary>
@@ -43,7 +49,25 @@
         /// </summary>
         public void ResumeUpdates()
         {
+        // Any update requested in the meantime is dropped, use the overload to apply it.
+        ResumeUpdates(false);
+        }
+
+        /// <summary>
+        /// Turns updates back on and optionally catches up with an update that was requested while they were skipped.
+        /// </summary>
+        /// <param name="applyMissedUpdate">true - run a single Update now if at least one was skipped, false - 
+        /// forget about any skipped updates</param>
+        public void ResumeUpdates(bool applyMissedUpdate)
+        {
+        bool updateMissed = m_updateMissed;
+
+        // Clear both flags first, otherwise the Update below would be skipped as well.
         m_skipUpdate = false;
+        m_updateMissed = false;
+
+        if (applyMissedUpdate && updateMissed)
+            Update();
         }
 
         /// <summary>
@@ -93,7 +117,12 @@
         /// </summary>
         public void Update()
             {
-            if (m_skipUpdate) return;
+            if (m_skipUpdate)
+                {
+                // Remember the request, so that ResumeUpdates can catch up with it if asked to.
+                m_updateMissed = true;
+                return;
+                }
 
             // A change logger is attached before updating so the in-place or redo edits are
             // recorded on the control mesh.
